The adapter for the DB number always reacts to FB number changes while its events are registered. The code itself says that it is the only DB number adapter to do so. A container that does not want this coupling has no way to opt out.

Code in this assembly should be able to switch FB number listening off, either when it creates the adapter or at any later time, including while events are registered. Listening stays on by default, so existing callers see no difference. Subscribing and unsubscribing must stay balanced in every order of use.

Today RegisterEvents calls RegisterEventFBBlockNumber unconditionally, and UnregisterEvents calls UnregisterEventFBBlockNumber unconditionally. The comment above the first call says that this adapter differs here from the other DB number adapters, and that the unsubscribe call must stay paired with it. So the coupling to the FB number is a deliberate peculiarity of this class, but it is also fixed: whoever creates the adapter gets it.

That is awkward because DB numbers and FB numbers are counted separately on a PLC, so DB 10 and FB 10 can exist side by side. The subscriptions just before the FB call are of another kind: PBBlockNumberChanged, PNBlockNumberChanged and UserDBBlockNumberChanged concern numbers that a DB can really clash with. An FB number change probably makes the adapter evaluate its own state again, and a container that only cares about DB clashes has no use for that.

I do not want to drop the FB subscription outright. Somebody paired the two calls on purpose, and there is probably a dependency between this DB and an FB behind it. The right step is an option whose default is the present behaviour. The property container creates this adapter with four arguments, and that call has to compile and behave as it does now.

The option becomes a boolean property, ListenToFBBlockNumber, backed by a field that starts as true. A second constructor takes the same four arguments plus the initial value, and the four-argument constructor delegates to it with true. Both are internal. The existing constructor is internal already, so whoever creates the adapter directly sits in this assembly, and nothing outside needs a new public member.

A constructor argument alone would be simpler, but it has a trap. The base class constructor runs before the derived constructor body, and I have not established whether it registers events itself; that still has to be checked. If it does, a value stored only in the derived body arrives too late, and the FB subscription already exists by then. I therefore let the constructor assign through the property and make the setter able to correct a live subscription. The result is right whether or not the base class registers during construction.

The same concern explains the field initializer. In C#, instance field initializers run before the base constructor is called, so m_ListenToFBBlockNumber is already true if RegisterEvents happens to run that early. Assigning the default in the constructor body would leave the field false at that moment, and the FB call would be skipped for existing callers. For the same reason m_EventsRegistered is never reset in a constructor, because that could erase a true value set during base construction.

The setter needs to know whether events are currently registered, hence m_EventsRegistered. RegisterEvents sets it to true and UnregisterEvents sets it to false. When the option changes before registration, the setter only stores the value, and RegisterEvents acts on it later. When it changes while events are registered, the setter calls RegisterEventFBBlockNumber or UnregisterEventFBBlockNumber at once. Assigning the value that the property already has returns early, so setting true twice cannot subscribe twice.

Take the container's four-argument call, followed by RegisterEvents and then UnregisterEvents. Under the present lines that gives one RegisterEventFBBlockNumber call and one UnregisterEventFBBlockNumber call. Under the new lines the option is true throughout, both conditions hold, and the result is again one call of each, at the same position among the other subscriptions. If the fifth argument is false instead, and the base constructor registers nothing, the same sequence makes no FB call at all, while the other subscriptions still happen.

The more interesting case is a switch in the middle. With the default, RegisterEvents subscribes to the FB number once. Setting the property to false then unsubscribes once, and the later UnregisterEvents finds the option false and skips its own FB call, so the count is one to one. The present code cannot express this at all, since its only way to stop listening for the FB number is UnregisterEvents, which gives up the DB subscriptions as well. In the opposite direction, starting with false and setting true after RegisterEvents subscribes once in the setter, and UnregisterEvents removes that subscription.

Calls to UnregisterEvents without a preceding RegisterEvents deserve a thought too. With the default option the FB unsubscribe call is still made, exactly as it is now, because its condition looks at the option and not at m_EventsRegistered. I keep it that way deliberately: tying it to the registration flag would alter what existing callers get when they unregister twice, and this task does not ask for that.

One limit should be written down on the property. FB number changes that happen while the option is false are not replayed when it is set back to true; the adapter reacts only to later ones. Forcing a fresh evaluation from the setter would need a base class operation that I would first have to look up, and a caller who switches the option can refresh the value if that matters. The two comments about the pairing also have to change, because the FB calls are no longer unconditional and the unsubscribe now depends on the option as well.

A test should count the FB subscribe and unsubscribe calls, or raise an FB number change and observe whether the adapter reacts. It should cover the default constructor, a start with false, a switch in each direction while events are registered, and a repeated assignment of the same value. It should also confirm that with the option set to false a change of the user DB number still reaches the adapter, since only the FB coupling is meant to be optional. Registering again after a full cycle is worth one more case, because the option must survive UnregisterEvents.

@@ -17,6 +17,13 @@
     /// </summary>
     public class RseDBNumberAdapter : RseBlockNumberBaseAdapter
     {
+        // Initialized here and not in a constructor, so that the default already holds if the
+        // base constructor registers the events.
+        private bool m_ListenToFBBlockNumber = true;
+
+        // True from RegisterEvents until UnregisterEvents.
+        private bool m_EventsRegistered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RseDBNumberAdapter"/> class.
         /// </summary>
@@ -29,8 +36,28 @@
             IRSECoreObject plcCoreObject,
             IPropertyContainer container,
             IServiceProvider serviceProvider)
+            : this(rseIecplFacade, plcCoreObject, container, serviceProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RseDBNumberAdapter"/> class.
+        /// </summary>
+        /// <param name="rseIecplFacade">The IEC PL facade.</param>
+        /// <param name="plcCoreObject">The object representing a block.</param>
+        /// <param name="container">Container exposes a number of properties that will be used to validate the input.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="listenToFBBlockNumber">Whether the adapter listens for FB number changes.</param>
+        internal RseDBNumberAdapter(
+            IRSEIecplFacade rseIecplFacade,
+            IRSECoreObject plcCoreObject,
+            IPropertyContainer container,
+            IServiceProvider serviceProvider,
+            bool listenToFBBlockNumber)
             : base(rseIecplFacade, plcCoreObject, container, serviceProvider)
         {
+            // The setter also corrects a subscription made during base construction.
+            ListenToFBBlockNumber = listenToFBBlockNumber;
         }
 
 
@@ -49,6 +76,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this adapter listens for FB number changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to listen for FB number changes, which is the default; otherwise <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Can be changed while the events are registered. FB number changes that happened while
+        /// the value was <c>false</c> are not replayed.
+        /// </remarks>
+        internal bool ListenToFBBlockNumber
+        {
+            get { return m_ListenToFBBlockNumber; }
+            set
+            {
+                if (m_ListenToFBBlockNumber == value)
+                {
+                    return;
+                }
+
+                m_ListenToFBBlockNumber = value;
+
+                // Without registered events, RegisterEvents applies the new value later.
+                if (m_EventsRegistered)
+                {
+                    if (value)
+                    {
+                        RegisterEventFBBlockNumber();
+                    }
+                    else
+                    {
+                        UnregisterEventFBBlockNumber();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Internals the set value.
@@ -132,9 +196,14 @@
             RegisterEventsBlockNumber(SettingsProxyHandler.PBBlockNumberChanged);
             RegisterEventsBlockNumber(SettingsProxyHandler.PNBlockNumberChanged);
             RegisterEventsBlockNumber(SettingsProxyHandler.UserDBBlockNumberChanged);
-            // Unlike the other DB number adapters, this one also listens for FB number changes;
-            // the unsubscribe call below must stay paired with it.
-            RegisterEventFBBlockNumber();
+            // Unlike the other DB number adapters, this one also listens for FB number changes,
+            // unless that is switched off; the unsubscribe calls in UnregisterEvents and in
+            // ListenToFBBlockNumber must stay paired with it.
+            if (m_ListenToFBBlockNumber)
+            {
+                RegisterEventFBBlockNumber();
+            }
+            m_EventsRegistered = true;
             // Project DB blocks that change can also clash with the configured number.
             RegisterForBlockChangedEvents(RseBlockClassType.DB);
         }
@@ -146,14 +215,18 @@
         {
             base.UnregisterEvents();
 
-            // This mirrors RegisterEvents line by line, including the FB number subscription.
+            // This mirrors RegisterEvents, including the optional FB number subscription.
             UnregisterEvents(SettingsProxyHandler.DBBlockNumberChanged);
             UnregisterEventsBlockNumber(SettingsProxyHandler.GlobalDBBlockNumberChanged);
             UnregisterEventsBlockNumber(SettingsProxyHandler.DiagnosticStatusDBNumberChanged);
             UnregisterEventsBlockNumber(SettingsProxyHandler.PBBlockNumberChanged);
             UnregisterEventsBlockNumber(SettingsProxyHandler.PNBlockNumberChanged);
             UnregisterEventsBlockNumber(SettingsProxyHandler.UserDBBlockNumberChanged);
-            UnregisterEventFBBlockNumber();
+            if (m_ListenToFBBlockNumber)
+            {
+                UnregisterEventFBBlockNumber();
+            }
+            m_EventsRegistered = false;
             UnregisterForBlockChangedEvents();
         }
     }
